CSV header import ignores the letter case of keys but not of the file type and controller type values, so a hand-edited header with "trec" or "nxg" silently loses that information. These values should be recognised in any case, while unknown values stay unrecognised.

The summary above the header constants states the asymmetry: keys are matched case-insensitively on import, while file type and controller type values go through an exact switch. Both switches compare `firstValue` against constant labels, so casing decides the outcome. A type row carrying "trec" matches none of the four labels, and the comment over that switch says an unrecognised string leaves the file type unset rather than failing. A mistyped case therefore raises no error at this point and only surfaces later, probably when an importer checks what kind of file it has been given.

The short route would be to upper-case `firstValue` before switching. That suits TREC, IBN, CFG and ERR, but the controller constant is spelled "NxG", so an upper-cased value would never equal it. Changing that constant is no option, because exports use the same spelling. I prefer to keep both switches and turn each label into a guard that calls `Equals` on the constant with `StringComparison.OrdinalIgnoreCase`. These are fixed ASCII tokens, so an ordinal comparison relaxes casing and nothing else. Calling it on the constant also means a null `firstValue` simply fails to match.

With the present labels, "trec" leaves the file type unset and "nxg" does not reach `BoilerControllerType.Nxg`. With the guards they give `FileType.TrendRecording` and `BoilerControllerType.Nxg`. "TREC" and "NxG" give the same results as before, and a value such as "XYZ" still matches no label. No two constants within a switch differ only by case, so the order of the guards cannot change which one wins.

The summary comment becomes false and has to be reworded with the behaviour. Error log, system configuration and trend imports all parse their headers here, so all three become more tolerant; whether any of them relies on a lower-case type being refused still has to be checked. Tests should pin down one lower-case and one mixed-case spelling for each file type and controller type, the exported spellings, and an unknown value that stays unset.

@@ -32,8 +32,8 @@
         private const string CUSTOMER_ID_FORMAT = "{0:000000000}";
 
         /// <summary>
-        /// Keys are matched case-insensitively on import, while file type and controller type
-        /// values are matched exactly by switch.
+        /// Keys as well as file type and controller type values are matched case-insensitively on
+        /// import; exports use the spelling of the constants.
         /// </summary>
         private const string FILE_TYPE_KEY = "Type";
         private const string FILE_TYPE_VALUE_FPR = "ERR";
@@ -421,19 +421,19 @@
                     // failing.
                     switch (firstValue)
                     {
-                        case FILE_TYPE_VALUE_TREC:
+                        case var _ when FILE_TYPE_VALUE_TREC.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             fileType = FileType.TrendRecording;
                             break;
 
-                        case FILE_TYPE_VALUE_IBN:
+                        case var _ when FILE_TYPE_VALUE_IBN.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             fileType = FileType.SystemConfigurationIbn;
                             break;
                         
-                        case FILE_TYPE_VALUE_CFG:
+                        case var _ when FILE_TYPE_VALUE_CFG.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             fileType = FileType.SystemConfigurationCfg;
                             break;
 
-                        case FILE_TYPE_VALUE_FPR:
+                        case var _ when FILE_TYPE_VALUE_FPR.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             fileType = FileType.ErrorLog;
                             break;
                             
@@ -484,13 +484,13 @@
                     BoilerControllerType? boilerControllerType;
                     switch (firstValue)
                     {
-                        case BOILER_CONTROLLER_TYPE_VALUE_SPS4000:
+                        case var _ when BOILER_CONTROLLER_TYPE_VALUE_SPS4000.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             boilerControllerType = BoilerControllerType.Sps4000;
                             break;
-                        case BOILER_CONTROLLER_TYPE_VALUE_LTC3200:
+                        case var _ when BOILER_CONTROLLER_TYPE_VALUE_LTC3200.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             boilerControllerType = BoilerControllerType.Ltc3200;
                             break;
-                        case BOILER_CONTROLLER_TYPE_VALUE_NXG:
+                        case var _ when BOILER_CONTROLLER_TYPE_VALUE_NXG.Equals(firstValue, StringComparison.OrdinalIgnoreCase):
                             boilerControllerType = BoilerControllerType.Nxg;
                             break;
                         default:
